The rule that maps a project page URL to a toolbar state is written out three times: in the per-frame navigation handler, in the frame navigation handler and in the `tabChanged` message branch. Any new page or pattern change has to be made in all three places, and they can drift apart. The rule should live in one place, with behaviour unchanged.

Three places decide which toolbar state a URL stands for: the `NavigationStarting` delegate that `CoreWebView2_FrameCreated` attaches to each frame, `CoreWebView2_FrameNavigationStarting`, and the `tabChanged` case in `CoreWebView2_WebMessageReceived`. Each one repeats the same two checks. A match on `projectFile\\.html` sets `states` to `FileList` with a single true flag. A match on `projectFileFlow\\.html` or `projectFileFlowList\\.html` sets it to `Approve` with a single true flag. Only the string being tested differs: `navArgs.Uri`, `e.Uri` or `entireMessage.iframeSrc`. The patterns are copied character for character, so a new project page or a renamed file means finding and changing all three copies. If one copy is missed, the frame handlers and tab switching disagree about which buttons are on.

I want one private method that takes the URL string and applies both checks to `states`, and all three call sites calling it. I am keeping the two checks exactly as they are, including the separate `RegexMatch` call for `projectFileFlowList\\.html`, and not folding them into one combined pattern. `RegexMatch` is an extension from elsewhere and its exact semantics are probably those of a plain regex match, but keeping the same calls means nothing rests on that guess. I am also leaving alone the repeated "raise the stored state" blocks in the completion handlers. They are a separate duplication with their own readers, and merging them is a different change.

Order matters and stays the same. Inside the method the `FileList` check runs before the `Approve` check, so a URL that matched both would still end up as `Approve`. The patterns do not overlap: "projectFileFlowList.html" does not contain "projectFile.html". A URL that matches neither pattern leaves `states` untouched, as today. In `tabChanged`, the reset to `All`, the first `false` invocation and the final invocation stay around the call in the same order. A null `iframeSrc` or `Uri` reaches `RegexMatch` just as it does now, so any failure there is unchanged and is still caught by the surrounding `catch` in the message handler.

Take a `tabChanged` message whose `iframeSrc` ends in `projectFileFlowList.html`. Today listeners get `(All, false)` and then `(Approve, true)`, and with the shared method they get the same two. For a source ending in `index.html`, both versions give `(All, false)` twice. A frame navigating to `projectFile.html` sets `(FileList, [true])` in either version. The existing comment in the `tabChanged` branch calls the result `(projectFileFlow, true)`, but the code sets `UrlType.Approve`, so I am correcting it to say `Approve` while I am there. The doc comment on `CoreWebView2_FrameNavigationStarting` points to "the same URL rules as the per-frame handler", so it should now point to the shared method.

A test should drive the shared method with the three file names and one unrelated URL and check `Item1` and the flag list. The unrelated URL pins that `states` keeps its previous value rather than being reset.

@@ -294,17 +294,7 @@
         CoreWebView2Frame frame = e.Frame;
         frame.NavigationStarting += delegate (object frameSender, CoreWebView2NavigationStartingEventArgs navArgs)
         {
-            if (navArgs.Uri.RegexMatch("projectFile\\.html"))
-            {
-                states = new Tuple<UrlType, List<bool>>(UrlType.FileList, new List<bool> { true });
-            }
-
-            // The checks do not overlap: "projectFileFlowList.html" matches only this pattern, not
-            // "projectFile\.html". A URL that matches neither pattern leaves states as it was.
-            if (navArgs.Uri.RegexMatch("projectFileFlow\\.html") || navArgs.Uri.RegexMatch("projectFileFlowList\\.html"))
-            {
-                states = new Tuple<UrlType, List<bool>>(UrlType.Approve, new List<bool> { true });
-            }
+            ApplyProjectPageState(navArgs.Uri);
         };
         frame.NavigationCompleted += delegate (object frameSender, CoreWebView2NavigationCompletedEventArgs navArgs)
         {
@@ -324,20 +314,31 @@
 
 
     /// <summary>
-    /// Uses the same URL rules as the per-frame handler, but only updates states; the completion
+    /// Sets states from a project page URL: projectFile.html gives FileList and projectFileFlow.html
+    /// or projectFileFlowList.html gives Approve, each with a single true flag. The checks do not
+    /// overlap: "projectFileFlowList.html" matches only the Approve patterns, not
+    /// "projectFile\.html". A URL that matches neither pattern leaves states as it was.
+    /// </summary>
+    private void ApplyProjectPageState(string uri)
+    {
+        if (uri.RegexMatch("projectFile\\.html"))
+        {
+            states = new Tuple<UrlType, List<bool>>(UrlType.FileList, new List<bool> { true });
+        }
+
+        if (uri.RegexMatch("projectFileFlow\\.html") || uri.RegexMatch("projectFileFlowList\\.html"))
+        {
+            states = new Tuple<UrlType, List<bool>>(UrlType.Approve, new List<bool> { true });
+        }
+    }
+
+    /// <summary>
+    /// Uses the URL rules of ApplyProjectPageState, but only updates states; the completion
     /// handlers raise the event later.
     /// </summary>
     private void CoreWebView2_FrameNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
-        if (e.Uri.RegexMatch("projectFile\\.html"))
-        {
-            states = new Tuple<UrlType, List<bool>>(UrlType.FileList, new List<bool> { true });
-        }
-
-        if (e.Uri.RegexMatch("projectFileFlow\\.html") || e.Uri.RegexMatch("projectFileFlowList\\.html"))
-        {
-            states = new Tuple<UrlType, List<bool>>(UrlType.Approve, new List<bool> { true });
-        }
+        ApplyProjectPageState(e.Uri);
     }
 
     private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -376,18 +377,11 @@
                     {
                         case "tabChanged":
                             // Listeners see false first and then the new state. For example, an
-                            // iframeSrc ending in projectFileFlowList.html gives (projectFileFlow,
-                            // true), while any other source gives (All, false) twice.
+                            // iframeSrc ending in projectFileFlowList.html gives (Approve, true),
+                            // while any other non-project source gives (All, false) twice.
                             states = new Tuple<UrlType, List<bool>>(UrlType.All, new List<bool>());
                             OnDCCToolButtonsChange?.Invoke(UrlType.All, false);
-                            if (entireMessage.iframeSrc.RegexMatch("projectFile\\.html"))
-                            {
-                                states = new Tuple<UrlType, List<bool>>(UrlType.FileList, new List<bool> { true });
-                            }
-                            if (entireMessage.iframeSrc.RegexMatch("projectFileFlow\\.html") || entireMessage.iframeSrc.RegexMatch("projectFileFlowList\\.html"))
-                            {
-                                states = new Tuple<UrlType, List<bool>>(UrlType.Approve, new List<bool> { true });
-                            }
+                            ApplyProjectPageState(entireMessage.iframeSrc);
                             OnDCCToolButtonsChange?.Invoke(states.Item1, states.Item2.Any(w => w));
                             break;
                         case "refresh":
